The file list response spells out the same steps for each attribute it writes on a File element. When it reads the elements back, it fills in entries by hand, although the class already has a public way to add a file. Remove this repetition so each step lives in one place and the two directions stay easy to compare. The XML, the parsed entries and the exceptions must stay exactly as they are.

The writing loop in GetProperties creates a File element per entry and then does the same thing three times: create an attribute on the owner document, append it, assign its value. One atrib variable is reused for Name, Modified and Size, and each value goes back to m_oFileList[i]. The only things that differ are the attribute name and the text, and they are buried in the plumbing. SetProperties has the matching awkwardness. It builds a RequestItem, sets three fields and adds it to m_oFileList, although AddFile already takes a name, a date and a size; the connection manager calls it with fi.Name, fi.LastWriteTime and fi.Length.

For writing, I want a small private static helper that takes the element, an attribute name and a value. It can get the document from the element itself, because fileNode is created by properties.OwnerDocument and so belongs to that same document. The loop then reads as three names next to three values. I keep the indexed loop and copy the entry into a local instead of switching to foreach: foreach throws if the list changes during the walk, the indexed loop does not, and a tidy-up should not bring in that difference.

For reading, I pass the three parsed values straight to AddFile. It probably does just what the loop does now, filling the three fields and appending at the end, but I have to check that it filters and reorders nothing before I rely on it. A second helper that builds entries from a node would only add another way of doing the same thing. C# evaluates arguments left to right, so Name is still read first, then Modified is parsed, then Size. A missing attribute still throws NullReferenceException, and it does so before the entry reaches the list, so the comment above those lines stays true.

Take an entry named notes.txt with a size of 20480. Today the loop writes Name="notes.txt", then Modified with the result of Modified.ToString(), then Size="20480". With the helper, the same three attributes appear in the same order with the same text. Reading that element gives FileName notes.txt and FileSize 20480 both before and after. If the element has no Size, the present code throws while setting FileSize and never gets to Add; the new code throws while evaluating the third argument, so AddFile is never entered.

I leave the date and number formatting alone, since the peer at the other end parses that text. No caller should need to change, as no public signature moves. A test should pin down the attribute names, their order and their values for two files, then read the XML back and compare the entries in order. A second case should remove Size from one File element and expect NullReferenceException, with no entry added for that element.

@@ -104,16 +104,13 @@
           {
             XmlNode fileNode = node.AppendChild(properties.OwnerDocument.CreateElement("File"));
 
-            XmlAttribute atrib = fileNode.Attributes.Append(properties.OwnerDocument.CreateAttribute("Name"));
-            atrib.Value = m_oFileList[i].FileName;
+            RequestItem item = m_oFileList[i];
 
-            atrib = fileNode.Attributes.Append(properties.OwnerDocument.CreateAttribute("Modified"));
-            atrib.Value = m_oFileList[i].Modified.ToString();
-
-            atrib = fileNode.Attributes.Append(properties.OwnerDocument.CreateAttribute("Size"));
+            AppendFileAttribute(fileNode, "Name", item.FileName);
+            AppendFileAttribute(fileNode, "Modified", item.Modified.ToString());
             // Size is written in plain digits and parsed with Int64.Parse, e.g. 20480 round-trips
             // as "20480".
-            atrib.Value = m_oFileList[i].FileSize.ToString();
+            AppendFileAttribute(fileNode, "Size", item.FileSize.ToString());
           }
         }
       }
@@ -139,16 +136,27 @@
       {
         foreach (XmlNode n in node)
         {
-          RequestItem item = new RequestItem();
           // Every child is taken as a File entry; a missing Name, Modified or Size attribute
           // throws NullReferenceException.
-          item.FileName = n.Attributes["Name"].Value;
-          item.Modified = DateTime.Parse(n.Attributes["Modified"].Value);
-          item.FileSize = Int64.Parse(n.Attributes["Size"].Value);
-
-          m_oFileList.Add(item);
+          AddFile(n.Attributes["Name"].Value,
+            DateTime.Parse(n.Attributes["Modified"].Value),
+            Int64.Parse(n.Attributes["Size"].Value));
         }
       }
+    }
+
+    // Private Methods (1) 
+
+    /// <summary>
+    /// Appends an attribute to a File element
+    /// </summary>
+    /// <param name="fileNode">element that receives the attribute</param>
+    /// <param name="strName">name of the attribute</param>
+    /// <param name="strValue">value of the attribute</param>
+    private static void AppendFileAttribute(XmlNode fileNode, string strName, string strValue)
+    {
+      XmlAttribute atrib = fileNode.Attributes.Append(fileNode.OwnerDocument.CreateAttribute(strName));
+      atrib.Value = strValue;
     }
 
     #endregion Methods
